While a tie draws run is in progress, the dialog shows only a bare progress bar. Every status message the analysis sends is thrown away, and so is the run title. When the run fails, the reason is silently dropped. Closing the window mid-run is not handled at all, and a progress value slightly outside 0–1 will throw.

The dialog should show what the analysis is doing and keep a readable log of its messages. It should explain why a run failed, tolerate out-of-range progress, and treat close or Escape during a run as a cancel request. A final report handed over separately should be used when the run itself returns none.

The form runs the analysis by calling DoTieDraws on the UI thread and passing itself as the IProgressWindow. The library then drives the dialog through that interface. Most of the information the library hands over is discarded. ShowProgress ignores bstrTitle. AddMessage ignores bstrText and only moves the bar. SetFinalReport is a stub. The Begin handler throws away strResults when the call returns false, and its own comment says so: the inputs come back and the form stays open, but strResults is not shown. So a user whose run fails, for example because a constraint could not be added (the comment on strResults names that case), sees the controls come back to life with no explanation.

The second weakness is in AddMessage. It assigns Convert.ToInt32(dProgress*100) straight to toolStripProgress.Value. The bar keeps its default 0 to 100 range. With dProgress of 0.37 the value is 37, which is fine. With 1.01 the value is 101, and the ProgressBar setter throws ArgumentOutOfRangeException in the middle of the run. A slightly negative value such as -0.01 gives -1 and throws the same way. NaN or infinity makes Convert.ToInt32 throw OverflowException. Floating point drift near 1.0 is not enough on its own to reach 101, but an exception thrown from a progress callback surfaces inside the library's call stack. That is a poor place for it.

The third weakness comes from DoEvents. AddMessage and PumpCheckIsCanceled pump messages on purpose so the Cancel link works. But the same pumping also delivers a click on the window's close button. Today nothing stops that close, so the form can go away while DoTieDraws is still on the stack and still calling methods on it. Escape does nothing, and that is the natural key for cancelling a modal-style tool window.

I want the dialog to become a proper run monitor. That means a line in the status strip showing the latest message, and a read-only log box under the constraints checkbox that keeps every message. The window caption should carry the run title while the run lasts. A failure message should explain an unsuccessful run, and a close request during a run should turn into a cancel request. These all serve one goal, which is to make the run's progress and outcome visible and controllable. They all hang off the same IProgressWindow callbacks, so they belong together.

For the layout I add a ToolStripStatusLabel called toolStripLabelMessage to the status strip, placed between the progress bar and the Cancel link. It is hidden by default, springs, and is left aligned. To leave it room I shrink the progress bar from 350 to 200 pixels wide. The log is a multiline read-only TextBox at (12, 264), 570 by 96, anchored like the group panels, with TabIndex 9 and no tab stop. The strip moves from y 274 to y 370, and the client height grows from 296 to 392. The old layout already had the strip's top sitting exactly 22 pixels above the bottom, and the new numbers keep that.

I considered showing messages only in the status label. A single label loses everything but the last line, and a long message gets clipped, so the log box is what actually keeps the history. I also considered a MessageBox for every message, but that would block the run. The log receives a message only when its text differs from the previous one, tracked in strLastMessage. If the library repeats the same text with every progress tick, the log does not fill with duplicates, yet the bar still moves.

For the progress value I clamp dProgress to the 0 to 1 range before scaling, and skip the assignment when it is NaN. Then 1.01 shows as 100 and -0.01 as 0. In-range values keep their current mapping, so 0.37 still becomes 37. I clamp the fraction rather than the scaled integer because an infinite value would already overflow in Convert.ToInt32.

For the caption I record the designer text, "Tie Draws", in the constructor after InitializeComponent, in a field called strIdleTitle. ShowProgress sets the caption to that text plus " - " plus bstrTitle when the title is non-empty, and HideProgress restores it. I capture the caption once in the constructor rather than in ShowProgress. Otherwise a second ShowProgress call during one run would capture the already decorated caption and stack titles. ShowProgress also resets the bar to its minimum, clears the log and strLastMessage, and writes the title as the first log line. That way a second run on the same form does not start with the previous run's bar position or messages.

Closing and cancelling go through one helper, RequestCancel. It sets bCanceled once and writes a log line saying that cancellation is pending. The Cancel link, a FormClosing handler and Escape in the KeyUp handler all use it. FormClosing cancels the close whenever bRunning is true, and only requests a cancel when bCancelEnabled allows it, which mirrors how ShowProgress shows the Cancel link. Escape likewise acts only while running and only when cancelling is enabled.

bRunning is a new protected flag beside bCanceled. The Begin handler sets it just before DoTieDraws and clears it in a finally block, so an exception out of the library cannot leave the form refusing to close. PumpUntilClose still loops on PumpCheckIsCanceled. A close attempt while it waits now cancels rather than disposes, which ends that loop cleanly.

The Begin handler needs the most restructuring. I keep resetting bCanceled, and I also clear strFinalReport so a previous run's report cannot leak into this one. The call sits in try/finally. The finally block clears bRunning, calls HideProgress, and re-enables the three inputs when the run did not succeed. HideProgress already undoes ShowProgress, so calling it again is harmless. It also puts Begin back if the library returned early without hiding the progress, which the old code left to the library.

After the finally block, a failed run goes to ReportFailure. If bCanceled is set, it only logs "The analysis was canceled.", because the user asked for that outcome. Otherwise it logs strResults, or a generic "The tie draws analysis did not complete." when strResults is empty, and shows the same text in an error MessageBox owned by the form and captioned with the idle title. The comment above the call that said strResults is not shown becomes false, so I rewrite it.

On success, if strResults is empty but the library passed something to SetFinalReport, that report becomes strResults before ReportToUser is raised. When strResults is non-empty, ReportToUser receives exactly what it received before, and the form still closes. The only caller-visible differences are these. ReportToUser can now receive the final report when the run leaves strResults empty. A failed run now shows its reason in a message box and in the log. The window is taller and refuses to close mid-run.

UserQuery stays as it is, answering false. Changing how the analysis's questions are answered is a separate decision.

A test should pin down several things. AddMessage with 1.01, -0.01 and NaN leaves the bar at 100, 0 and its previous value without throwing. Two AddMessage calls with the same text produce one log line. A FormClosing while bRunning is true is cancelled and sets bCanceled. A false return with a canceled flag shows no message box. An empty strResults with a final report hands that report to ReportToUser. And two consecutive ShowProgress calls still restore the caption to "Tie Draws" on HideProgress.

@@ -56,6 +56,12 @@
         /// </summary>
         protected bool bCancelEnabled = true;
 
+        /// <summary>
+        /// True while DoTieDraws is on the stack; a close request during that time becomes a
+        /// cancel request instead.
+        /// </summary>
+        protected bool bRunning;
+
         #endregion
         #region Instance Variables
 
@@ -70,6 +76,11 @@
         private ToolStripProgressBar toolStripProgress;
         private ToolStripStatusLabel toolStripLabelCancel;
         private ToolStripStatusLabel toolStripLabelBegin;
+        private ToolStripStatusLabel toolStripLabelMessage;
+        private TextBox txtLog;
+        private string strIdleTitle;
+        private string strLastMessage;
+        private string strFinalReport = string.Empty;
 
         #endregion
 
@@ -88,6 +99,10 @@
             // Assign File Filters
             browserHbu.FileFilter = LegacyUtilityFile.FileFilter;
             browserDra.FileFilter = LegacyUtilityFile.DrawFileFilter;
+
+            // Remember the caption once, so ShowProgress can decorate it with the run title and
+            // HideProgress can put it back no matter how often ShowProgress is called.
+            strIdleTitle = this.Text;
         }
 
         #endregion
@@ -126,6 +141,8 @@
             this.toolStripProgress = new System.Windows.Forms.ToolStripProgressBar();
             this.toolStripLabelCancel = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripLabelBegin = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripLabelMessage = new System.Windows.Forms.ToolStripStatusLabel();
+            this.txtLog = new System.Windows.Forms.TextBox();
             this.groupHbu.SuspendLayout();
             this.groupDra.SuspendLayout();
             this.status.SuspendLayout();
@@ -226,13 +243,28 @@
             this.ckUseConstraints.TabIndex = 8;
             this.ckUseConstraints.Text = "Use the constraints found in the project";
             // 
+            // txtLog
+            // 
+            this.txtLog.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtLog.BackColor = System.Drawing.SystemColors.Window;
+            this.txtLog.Location = new System.Drawing.Point(12, 264);
+            this.txtLog.Multiline = true;
+            this.txtLog.Name = "txtLog";
+            this.txtLog.ReadOnly = true;
+            this.txtLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtLog.Size = new System.Drawing.Size(570, 96);
+            this.txtLog.TabIndex = 9;
+            this.txtLog.TabStop = false;
+            // 
             // status
             // 
             this.status.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripProgress,
+            this.toolStripLabelMessage,
             this.toolStripLabelCancel,
             this.toolStripLabelBegin});
-            this.status.Location = new System.Drawing.Point(0, 274);
+            this.status.Location = new System.Drawing.Point(0, 370);
             this.status.Name = "status";
             this.status.Size = new System.Drawing.Size(594, 22);
             this.status.SizingGrip = false;
@@ -242,10 +274,19 @@
             // toolStripProgress
             // 
             this.toolStripProgress.Name = "toolStripProgress";
-            this.toolStripProgress.Size = new System.Drawing.Size(350, 16);
+            this.toolStripProgress.Size = new System.Drawing.Size(200, 16);
             this.toolStripProgress.Step = 1;
             this.toolStripProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.toolStripProgress.Visible = false;
+            // 
+            // toolStripLabelMessage
+            // 
+            this.toolStripLabelMessage.BackColor = System.Drawing.Color.Transparent;
+            this.toolStripLabelMessage.Name = "toolStripLabelMessage";
+            this.toolStripLabelMessage.Size = new System.Drawing.Size(150, 17);
+            this.toolStripLabelMessage.Spring = true;
+            this.toolStripLabelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.toolStripLabelMessage.Visible = false;
             // 
             // toolStripLabelCancel
             // 
@@ -276,8 +317,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size(594, 296);
+            this.ClientSize = new System.Drawing.Size(594, 392);
             this.Controls.Add(this.status);
+            this.Controls.Add(this.txtLog);
             this.Controls.Add(this.ckUseConstraints);
             this.Controls.Add(this.groupDra);
             this.Controls.Add(this.groupHbu);
@@ -285,6 +327,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.KeyPreview = true;
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FormTieDraws_KeyUp);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TieDrawsForm_FormClosing);
             this.Name = "TieDrawsForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -349,16 +392,43 @@
             // Resets the flag so a Cancel click from an earlier run does not stop this one at
             // once.
             this.bCanceled = false;
-
-            // Runs synchronously on the UI thread. On false the inputs are re-enabled and the form
-            // stays open, and strResults is not shown to the user.
-            if (!BRASATEC.Data.CBC.TieDraws.DoTieDraws(strHbu,strDra,ckUseConstraints.Checked,this.ConstraintInfo,this,ref strResults))
-            {
-                // re-enable the controls
-                browserHbu.Enabled = true;
-                browserDra.Enabled = true;
-                ckUseConstraints.Enabled = true;
+            // A report handed over by an earlier run must not be mistaken for this one's.
+            this.strFinalReport = string.Empty;
+            this.bRunning = true;
+
+            // Runs synchronously on the UI thread. On false the inputs are re-enabled, the form
+            // stays open, and the reason is written to the log and, unless the user canceled,
+            // shown in a message box.
+            bool bSucceeded = false;
+            try
+            {
+                bSucceeded = BRASATEC.Data.CBC.TieDraws.DoTieDraws(strHbu,strDra,ckUseConstraints.Checked,this.ConstraintInfo,this,ref strResults);
+            }
+            finally
+            {
+                this.bRunning = false;
+                // Put Begin back even if the run stopped without calling HideProgress.
+                HideProgress();
+
+                if (!bSucceeded)
+                {
+                    // re-enable the controls
+                    browserHbu.Enabled = true;
+                    browserDra.Enabled = true;
+                    ckUseConstraints.Enabled = true;
+                }
+            }
+
+            if (!bSucceeded)
+            {
+                ReportFailure(strResults);
                 return;
+            }
+
+            // The analysis may deliver its report through SetFinalReport instead of strResults.
+            if (string.IsNullOrEmpty(strResults) && !string.IsNullOrEmpty(this.strFinalReport))
+            {
+                strResults = this.strFinalReport;
             }
 
             // give the report to the user
@@ -376,7 +446,7 @@
         {
             // Only sets the flag; the running analysis sees it the next time it calls
             // PumpCheckIsCanceled.
-            this.bCanceled = true;
+            RequestCancel();
         }
 
         private void FormTieDraws_KeyUp(object sender, KeyEventArgs e)
@@ -392,6 +462,80 @@
 
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Escape && this.bRunning && this.bCancelEnabled)
+            {
+                // Escape behaves like the Cancel link while a run is in progress.
+                RequestCancel();
+                e.Handled = true;
+            }
+        }
+
+        private void TieDrawsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The run occupies the UI thread and pumps messages through DoEvents, so a close
+            // request can arrive while DoTieDraws is still reporting to this form. Closing then
+            // would pull the controls out from under it; ask the run to stop instead.
+            if (this.bRunning)
+            {
+                e.Cancel = true;
+
+                if (this.bCancelEnabled)
+                {
+                    RequestCancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the cancel flag once and tells the user that the run is being stopped.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (this.bCanceled)
+            {
+                return;
+            }
+
+            this.bCanceled = true;
+            AppendLog("Cancel requested; waiting for the analysis to stop...");
+        }
+
+        /// <summary>
+        /// Explains an unsuccessful run: a canceled run is only noted in the log, any other
+        /// failure is logged and shown in a message box.
+        /// </summary>
+        private void ReportFailure(string strResults)
+        {
+            if (this.bCanceled)
+            {
+                AppendLog("The analysis was canceled.");
+                return;
+            }
+
+            string strMessage = string.IsNullOrEmpty(strResults)
+                ? "The tie draws analysis did not complete."
+                : strResults;
+
+            AppendLog(strMessage);
+            MessageBox.Show(this, strMessage, strIdleTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Adds a line to the run log, ignoring empty text.
+        /// </summary>
+        private void AppendLog(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return;
+            }
+
+            if (txtLog.TextLength > 0)
+            {
+                txtLog.AppendText(Environment.NewLine);
+            }
+
+            txtLog.AppendText(strText);
         }
 
         #endregion
@@ -425,6 +569,21 @@
         /// </summary>
         public void ShowProgress(string bstrTitle)
         {
+            // Start each run with an empty bar and log so nothing from an earlier run lingers.
+            toolStripProgress.Value = toolStripProgress.Minimum;
+            txtLog.Clear();
+            strLastMessage = null;
+
+            // Show the run title in the caption and as the first log line.
+            if (!string.IsNullOrEmpty(bstrTitle))
+            {
+                this.Text = strIdleTitle + " - " + bstrTitle;
+                AppendLog(bstrTitle);
+            }
+
+            toolStripLabelMessage.Text = string.Empty;
+            toolStripLabelMessage.Visible = true;
+
             toolStripProgress.Visible = true;
             toolStripLabelBegin.Visible = false;
             toolStripLabelCancel.Visible = bCancelEnabled;
@@ -432,9 +591,23 @@
 
         public void AddMessage(string bstrText, double dProgress)
         {
+            // Show the latest message in the status strip, and log it only when it differs from
+            // the previous one so repeated progress ticks do not flood the log.
+            if (!string.IsNullOrEmpty(bstrText) && bstrText != strLastMessage)
+            {
+                toolStripLabelMessage.Text = bstrText;
+                AppendLog(bstrText);
+                strLastMessage = bstrText;
+            }
+
             // Expects a fraction from 0 to 1, scaled to the bar's default 0–100 range, so 0.37
-            // becomes 37.
-            toolStripProgress.Value = Convert.ToInt32(dProgress*100);
+            // becomes 37. Values outside that range are clamped, so 1.01 shows as 100 and -0.01
+            // as 0, and NaN leaves the bar where it is.
+            if (!double.IsNaN(dProgress))
+            {
+                double dFraction = Math.Max(0.0, Math.Min(1.0, dProgress));
+                toolStripProgress.Value = Convert.ToInt32(dFraction*100);
+            }
             // Pumping here repaints the bar and handles Cancel clicks, because the run occupies
             // the UI thread.
             System.Windows.Forms.Application.DoEvents();
@@ -473,11 +646,15 @@
             toolStripProgress.Visible = false;
             toolStripLabelBegin.Visible = true;
             toolStripLabelCancel.Visible = false;
+            toolStripLabelMessage.Visible = false;
+            this.Text = strIdleTitle;
         }
 
         public void SetFinalReport(string bstrReport)
         {
-            // no final report implemented for this app
+            // Kept so that a successful run which leaves its result string empty can still hand
+            // this report to ReportToUser.
+            this.strFinalReport = bstrReport ?? string.Empty;
         }
 
         #endregion
